Functions registered through _atexit_m run at process exit in the order they were registered, whereas the C runtime contract it stands in for runs the newest first. Exit must follow that reverse order, so a later global is torn down before the earlier ones it may depend on.

Each call to _atexit_m wraps the function pointer in a lambda and adds it to AppDomain.CurrentDomain.ProcessExit. An event calls its subscribers in the order they were added, so the exit functions run oldest first. The C atexit contract is the opposite: the last function registered runs first, because something set up later may rely on something set up earlier. If A is registered and then B, the present code runs A and then B, so B's cleanup can touch state that A has already torn down. With the new code the same two calls give B and then A. A single registered function behaves as it does now.

ProcessExit offers no way to put a handler in front of the others, so the module has to keep its own sequence and subscribe to the event only once. I keep the functions in a private static event and walk its invocation list from the end. A Stack<IntPtr> would express the order more directly, but it needs a field initializer, and registrations probably happen during static start-up, where initializer order across the parts of a partial class is not something to lean on. An event field starts as null and works from the first +=, and adding to it is as thread-safe as adding to ProcessExit is today. Interlocked.Exchange on an int makes sure that only one caller installs the hook.

The function is added before the hook is installed, so the invocation list is never null when RunExitFunctions reads it. A function registered while the exit functions are already running is not called, which matches raising the event today. An exception from one function still stops those after it, though those are now the older ones. All the functions now run at the point in ProcessExit where the first one was registered, so an unrelated handler subscribed between two registrations no longer runs between them. The return value stays 0.

A test should register three functions that append to a shared record, let a child process end, and check that they appear as third, second, first. It should also register the same function twice and expect two calls, since atexit counts every registration and the invocation list keeps each one separately.

@@ -254,16 +254,32 @@
     internal static unsafe delegate*<void>* __onexitbegin_m;
     internal static unsafe delegate*<void>* __onexitend_m;
     internal static ulong __exit_list_size;
+    // The functions given to _atexit_m in registration order, and 1 once ProcessExit runs them.
+    private static event System.Action exitFunctions;
+    private static int exitHookSet;
     // Pending and committed values of the module's time-zone and other native globals.
     internal static int tv, tz, ub, uc, bgj, bgl, bgn, bgo, bkq, bks, bku, bkv;
 
-    /// <summary>Runs function when the process ends.</summary>
+    private static void RunExitFunctions(object sender, EventArgs e)
+    {
+        Delegate[] functions = exitFunctions.GetInvocationList();
+        for (int i = functions.Length - 1; i >= 0; i--)
+        {
+            ((System.Action)functions[i])();
+        }
+    }
+
+    /// <summary>Runs function when the process ends, before those registered earlier.</summary>
     internal static unsafe int _atexit_m(delegate*<void> function)
     {
         IntPtr entry = (IntPtr)function;
-        // The function pointer is kept as an IntPtr in the handler and cast back when the process
-        // exits; each call adds one more handler, and the return value is 0 whatever happens.
-        AppDomain.CurrentDomain.ProcessExit += (sender, e) => ((delegate*<void>)entry)();
+        // The function pointer is kept as an IntPtr in the lambda and cast back when the process
+        // exits; only the first call hooks ProcessExit, and the return value is always 0.
+        exitFunctions += () => ((delegate*<void>)entry)();
+        if (System.Threading.Interlocked.Exchange(ref exitHookSet, 1) == 0)
+        {
+            AppDomain.CurrentDomain.ProcessExit += RunExitFunctions;
+        }
         return 0;
     }
 
